The lighting section of the build screen spells out the making of a build box five separate times, once each for candles, wall sconces, fireplaces, chandeliers and lamps. The five copies are meant to be identical, but nothing keeps them so: any change to how a lighting box is placed, filled or wired to its button has to be repeated by hand in every group, and one missed copy makes that group behave differently. Rework the section so this is described once. Players must see the same boxes, in the same order, with the same buttons as today.

ShowLighting does two jobs at once. It decides which lighting items the player may build, by looking up a flag per item, and it builds the box for each item that passes. The deciding differs from group to group, because each group has its own flag array and its own first number. The building does not differ at all, yet it is written out in full under every one of the five conditions.

Each copy does the same things in the same order. It instantiates the UI-Saloon-BuildBox resource, parents it to the grid without keeping world position, zeroes the local position, fetches the SaloonBuildBox component, populates it with the item, clears the button's listeners and adds one that calls CreateSaloonItem with the item. Comparing the candles, sconces, fireplaces, chandeliers and lamps versions, I find no difference in the statements, only the comment that the candles copy carries about the click.

That is a maintenance trap more than a fault a player can see today. If somebody renames the resource, or wants the button to do one more thing when clicked, there are five places to touch. Missing one compiles without complaint and leaves, say, lamps behaving differently from chandeliers. The comment about which item the click uses also stands only in the candles group, although it is just as relevant to the other four.

So I want one method that makes one lighting box for one item, called from under each condition. I name it AddLightingBox and give it a single SaloonItem parameter. The conditions stay where they are, since they are the part that really varies, and each of them already has a comment next to it explaining how the item number maps to an index.

I did consider going further and folding the whole group into the shared method, passing it the list of items, the flag array and the first number. That would shrink ShowLighting to five calls. It would also need parameter types for the lists and the flag arrays, which are declared elsewhere, so I would be guessing or pulling in a collections import just to be general. It would also turn clear expressions such as subtracting 450 from a lamp's number into bare arguments. The box is where the real repetition lies, so I stop there.

Another option is a helper that also takes the grid, so that other sections of the build screen could use it. Those sections probably build their boxes in much the same way, but that still has to be checked, and changing them is a different piece of work. For now the method serves lighting only, and its name says so.

Because it serves lighting only, the method can use LightingGrid directly. The local variable Grid in ShowLighting exists just to feed the five copies, and once they are gone nothing would read it, so it goes too. The parent of every box is the same object as before, and it is still looked up after the box is instantiated and before it is positioned, so the order of work per box does not shift.

The listener deserves some care. At present each lambda captures the foreach variable, and the result is right only because the language gives each pass of the loop its own variable, as the candles comment says. That has been the rule since C# 5; earlier compilers shared one variable across all passes. In the new method the lambda captures a parameter, and each call has its own parameter under any version of the language. The guarantee becomes easier to see, and the comment moves along with it, reworded to give the new reason.

I also write the listener as a single expression. The present body calls CreateSaloonItem and then executes a bare return at the end of the block, which does nothing. CreateItem.instance is still read when the button is clicked and not when the box is built, because it stays inside the lambda. RemoveAllListeners still runs first, so anything attached at run time before that point is cleared exactly as it is now.

Take fireplace 422. The condition subtracts 420 and reads Fireplaces[2]. If that flag is true, the present lines build a box under the grid whose button calls CreateSaloonItem with item 422. Under the new lines the same condition reads the same flag and calls AddLightingBox with that item, which builds the same box with the same button. If the flag is false, neither version builds anything for 422.

Lamp 451 shows the same thing in the last group. Subtracting 450 gives index 1, so Lamps[1] decides. With that flag true and the one for lamp 450 false, there is one lamp box and its button creates 451, both before and after. Since the conditions and their order in ShowLighting do not move, candles still come first and lamps last, and the boxes are added to the grid in the same sequence.

Failure behaviour stays alike as well. An item number outside its flag array still throws at the condition, before any box is created for that item. A missing resource still fails at Instantiate, for the first item that passes its flag. I add no guards for either case, because that would change what happens and has nothing to do with the repetition.

Callers are unaffected. BuildScreen.cs calls ShowLighting with no arguments, and its name and signature stay as they are. The class is partial, though, so the new method shares a scope with the other parts of BuildScreen. A name tied to lighting makes a clash unlikely, but it is worth a quick check that no other part already declares AddLightingBox with the same parameter. The method is private by default, like ShowLighting, and the file header gains a sentence saying where the boxes for all five groups are made.

A play mode test would pin this down best. It should set a mix of true and false flags in every group, open the lighting section, and check that the grid gains exactly one box per true flag, in group order. It should then click each button and check that CreateSaloonItem receives that box's own item, with at least two enabled items in one group, since that is the case where a wrongly shared capture would show up. Clicking only the last box in a group would not catch it.

@@ -2,12 +2,28 @@
  * Fills the lighting grid when section 4 is chosen. It turns off the lighting button, shows the
  * section and rebuilds the five lighting lists. For each item whose flag in BuildItemArray is
  * true, it clones a box whose button creates that item. Each group's flag array is indexed by item
- * number minus the group's first number.
+ * number minus the group's first number. AddLightingBox makes the box for all five groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class BuildScreen : MonoBehaviour {
+	// Clones one build box into the lighting grid, fills it with the given item and makes its
+	// button create that item. The caller checks the item's flag in BuildItemArray first.
+	void AddLightingBox (SaloonItem _Item) 
+	{
+		GameObject Box = Instantiate (Resources.Load ("UI-Saloon-BuildBox")) as GameObject;
+		Box.transform.SetParent (LightingGrid.transform, false);
+		Box.transform.localPosition = Vector3.zero;
+
+		SaloonBuildBox BuildBox = Box.GetComponent<SaloonBuildBox> ();
+		BuildBox.PopulateBox (_Item);
+
+		BuildBox.BuildButton.onClick.RemoveAllListeners ();
+		// The click hands this box's own item to CreateItem, because each call has its own _Item.
+		BuildBox.BuildButton.onClick.AddListener (() => CreateItem.instance.CreateSaloonItem (_Item));
+	}
+
 	void ShowLighting() 
 	{
 		LightingButton.interactable = false;
@@ -17,30 +33,13 @@
 		// the boxes from the previous visit were already queued for destruction by Reset.
 		CreateLightingLists ();
 
-		GameObject Grid = LightingGrid;
-
 		//Candles
 		foreach (SaloonItem _Item in SaloonCandlesAvailable) 
 		{
 			// Candles 400–403 read Candles[0] to [3]. An item is skipped when its flag is false.
 			if (BuildItemArray.instance.Candles [_Item.itemNumber - 400]) 
 			{
-				GameObject Box = Instantiate (Resources.Load ("UI-Saloon-BuildBox")) as GameObject;
-				Box.transform.SetParent (Grid.transform, false);
-				Box.transform.localPosition = Vector3.zero;
-
-				SaloonBuildBox BuildBox = Box.GetComponent<SaloonBuildBox> ();
-				BuildBox.PopulateBox (_Item);
-
-				BuildBox.BuildButton.onClick.RemoveAllListeners ();
-				// The click hands this box's own item to CreateItem, because each foreach pass has
-				// its own _Item.
-				BuildBox.BuildButton.onClick.AddListener (() => 
-					{
-						CreateItem.instance.CreateSaloonItem (_Item);
-						return;
-					}	
-				);
+				AddLightingBox (_Item);
 			}
 		}
 
@@ -50,20 +49,7 @@
 			// The single sconce 410 reads WallSconces[0].
 			if (BuildItemArray.instance.WallSconces [_Item.itemNumber - 410]) 
 			{
-				GameObject Box = Instantiate (Resources.Load ("UI-Saloon-BuildBox")) as GameObject;
-				Box.transform.SetParent (Grid.transform, false);
-				Box.transform.localPosition = Vector3.zero;
-
-				SaloonBuildBox BuildBox = Box.GetComponent<SaloonBuildBox> ();
-				BuildBox.PopulateBox (_Item);
-
-				BuildBox.BuildButton.onClick.RemoveAllListeners ();
-				BuildBox.BuildButton.onClick.AddListener (() => 
-					{
-						CreateItem.instance.CreateSaloonItem (_Item);
-						return;
-					}	
-				);
+				AddLightingBox (_Item);
 			}
 		}
 
@@ -73,20 +59,7 @@
 			// Fireplace 422, for example, reads Fireplaces[2].
 			if (BuildItemArray.instance.Fireplaces [_Item.itemNumber - 420]) 
 			{
-				GameObject Box = Instantiate (Resources.Load ("UI-Saloon-BuildBox")) as GameObject;
-				Box.transform.SetParent (Grid.transform, false);
-				Box.transform.localPosition = Vector3.zero;
-
-				SaloonBuildBox BuildBox = Box.GetComponent<SaloonBuildBox> ();
-				BuildBox.PopulateBox (_Item);
-
-				BuildBox.BuildButton.onClick.RemoveAllListeners ();
-				BuildBox.BuildButton.onClick.AddListener (() => 
-					{
-						CreateItem.instance.CreateSaloonItem (_Item);
-						return;
-					}	
-				);
+				AddLightingBox (_Item);
 			}
 		}
 
@@ -96,20 +69,7 @@
 			// Chandeliers 430–432 read Chandeliers[0] to [2].
 			if (BuildItemArray.instance.Chandeliers [_Item.itemNumber - 430]) 
 			{
-				GameObject Box = Instantiate (Resources.Load ("UI-Saloon-BuildBox")) as GameObject;
-				Box.transform.SetParent (Grid.transform, false);
-				Box.transform.localPosition = Vector3.zero;
-
-				SaloonBuildBox BuildBox = Box.GetComponent<SaloonBuildBox> ();
-				BuildBox.PopulateBox (_Item);
-
-				BuildBox.BuildButton.onClick.RemoveAllListeners ();
-				BuildBox.BuildButton.onClick.AddListener (() => 
-					{
-						CreateItem.instance.CreateSaloonItem (_Item);
-						return;
-					}	
-				);
+				AddLightingBox (_Item);
 			}
 		}
 
@@ -119,20 +79,7 @@
 			// Lamps use base 450, matching their numbers 450–451, so indices 0 and 1 are checked.
 			if (BuildItemArray.instance.Lamps [_Item.itemNumber - 450]) 
 			{
-				GameObject Box = Instantiate (Resources.Load ("UI-Saloon-BuildBox")) as GameObject;
-				Box.transform.SetParent (Grid.transform, false);
-				Box.transform.localPosition = Vector3.zero;
-
-				SaloonBuildBox BuildBox = Box.GetComponent<SaloonBuildBox> ();
-				BuildBox.PopulateBox (_Item);
-
-				BuildBox.BuildButton.onClick.RemoveAllListeners ();
-				BuildBox.BuildButton.onClick.AddListener (() => 
-					{
-						CreateItem.instance.CreateSaloonItem (_Item);
-						return;
-					}	
-				);
+				AddLightingBox (_Item);
 			}
 		}
 	}
